A message box is supposed to fall back to the main window when the window it was requested for no longer exists. Today that works only partly. If the owner is a form that has already been closed and disposed, no box appears at all. If it is a control that is no longer on any form, the box comes up without the main window as its parent and can end up hidden. A form that closes while a box requested from another thread is still queued has the same effect. In all these cases the user should see the box in front of the main window, so that no message or question gets lost.

The promise is simple: a message box belongs to the form that contains the given owner, and if that form is not available any more, it belongs to the main form. The summary of `InsertMessageBox` says so in words. The code that looks up the form does not keep this promise in the cases that matter most, namely when a window has just gone away.

The lookup is the single expression `((Control)owner).FindForm()`. It goes back to the caller whatever it yields. There are two results it should not hand out. One is null, which `FindForm` gives for a control that sits on no form; the comment there even admits that the box is then shown without an owner. The other is a form that has been disposed, because `FindForm` called on a form returns that same form, no matter what state it is in.

Take a form that has been closed and disposed, with a late piece of code still calling `MessageBoxShow(form, "Write failed")`. Under the present lines the lookup returns the disposed form and `MessageBox.Show` receives it. Asking a disposed form for its window handle throws `ObjectDisposedException`, so no box is drawn. The caller most likely gets `DialogResult.None`, as elsewhere when nothing can be shown. Under the new lines `IsDisposed` is true, the lookup returns `m_mainForm`, and the text appears in front of the main window.

Now take a button that used to be on that form. Disposing a form detaches its children, so `FindForm` on the button gives null. Today `MessageBox.Show` is called with a null owner, and the box then depends on whichever window happens to be active on that thread, or on none. It can therefore open behind the application. With the null check the result is `m_mainForm` here as well, which is the same answer a caller gets today by passing no owner.

There is a second cause, and it is a matter of time. The lookup runs in `InsertMessageBox` on the calling thread, before the code decides between showing the box directly and queueing it. For a worker thread, the form found there is packed into the `BeginInvoke` arguments. Between that moment and the moment the main form's thread takes the call from its queue, the user can close the form. A check made only at the early point would pass, and the box would still be lost.

So I want the lookup to happen right before the box is shown, on the thread that shows it. `InsertMessageBox` passes the owner on exactly as the caller gave it, and `ShowMessageBox` resolves it when the queued call actually runs. For the direct case the lookup goes into the `MessageBox.Show` call itself. Forms that live on the main form's thread are closed on that thread too, so nothing can dispose one between the lookup and the box.

I considered leaving the lookup where it is and retrying with the main form when `MessageBox.Show` throws. That would cover the disposed form but not the null result, which raises nothing. It would also have to tell an exception about the owner from any other failure, and the risk would be asking the user twice. Deciding on the owner first is clearer, and the box is still requested exactly once.

Besides `IsDisposed` I also test `Disposing`. A handler that runs while the form is being torn down may well want to report something, and at that point `IsDisposed` is still false. The form is about to lose its window, so it is a poor parent. I do not test for visibility. A form that is merely hidden, or a dialog that was closed after `ShowDialog` but not disposed, still exists and remains the owner as it does now. Widening the rule to those would change results nobody has asked to change.

The other routes stay as they are. An owner that is not a `Control` still fails the cast and ends up with the main form, as the comment above the cast says. A null owner travels through the argument array without trouble, since the delegate parameter is a reference type and the lookup deals with null when it is reached. The check that nothing is shown once the main form is disposed also stays in front of both routes.

One consequence is worth knowing. For a queued call, the owning form is now the one that contains the control when the box appears, not the one that contained it when the worker asked. If a control is moved to another form in the meantime, the box follows it. If it is removed from its form, the box goes to the main form. Both fit the intention that the box stands in front of its parent, and the text, caption, buttons, icon and default button are passed on unchanged.

A few comments have to move along. The remark in the short overload says that the owner is replaced by its containing form, which is no longer the whole story for a form that is gone. The summary of `InsertMessageBox` talks about a closing main form in a way that is hard to match with the code, which returns `DialogResult.None` once that form is disposed. I word both after what really happens, and I note where the lookup now takes place.

A test should pin down the lookup with four owners: a control on a live form gives that form, a control without a form gives the main form, a disposed form gives the main form, and a disposed form's former child gives the main form. The timing case needs a worker that requests a box while the main form's thread is kept busy, with the owner form disposed before the queue is served. The box should then appear over the main form, and the worker should receive the button that was pressed.

@@ -178,7 +178,8 @@
 		/// <returns>One of the <see cref="DialogResult"/> values.</returns>
 		public DialogResult MessageBoxShow(IWin32Window owner, string text)
 		{
-			// The owner is replaced by the form that contains it before the box is shown.
+			// The owner is replaced by the form that contains it right before the box is shown. If
+			// there is no such form any more, the main form takes its place.
 			return InsertMessageBox(owner, text, null, MessageBoxButtons.OK, 
 									MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
 		}
@@ -344,9 +345,11 @@
 		/// <summary>
 		/// Really shows a MessageBox. If the <see cref="m_mainForm"/> is the 'creatorThread', then
 		/// the MessageBox is called directly else the call is queued for the 'creatorThread'. If the 
-		/// <see cref="m_mainForm"/> is closing, the parent-form of the <see cref="IWin32Window"/> is given. 
-		/// If the <see cref="IWin32Window"/> is 'null' or the parent-form is not availabled anymore, then the 
-		/// parent-form is set to the <see cref="m_mainForm"/> and the message box shows as a child of this.
+		/// <see cref="m_mainForm"/> is disposed, nothing is shown and the result is 'DialogResult.None'.
+		/// The parent-form of the <see cref="IWin32Window"/> is looked up on the thread that shows the
+		/// message box, directly before it is shown. If the <see cref="IWin32Window"/> is 'null', is not
+		/// on a form or its parent-form is disposed, then the parent-form is set to the 
+		/// <see cref="m_mainForm"/> and the message box shows as a child of this.
 		/// </summary>
 		/// <param name="owner">An implementation of <see cref="IWin32Window"/> that will own the modal dialog box.</param>
 		/// <param name="text">The text to display in the message box.</param>
@@ -376,8 +379,9 @@
 						return DialogResult.None;
 					}
 
-					//get the parent form
-					IWin32Window parentForm = GetParentForm(owner);
+					// The parent form is not looked up here. It may still close while a queued
+					// call waits for the main form's thread, so both ways below do the lookup
+					// right before the box is shown.
 
 					// Nothing is shown once the main form has been disposed; the result is
 					// then None.
@@ -388,7 +392,8 @@
 						if(Thread.CurrentThread.GetHashCode() == m_currentThreadHash ||
 							m_currentThreadHash == 0)
 						{
-							return MessageBox.Show(parentForm, text, caption, buttons, icon, defaultButton);
+							return MessageBox.Show(GetParentForm(owner), text, caption, buttons, 
+													icon, defaultButton);
 						}
 						else
 						{
@@ -397,7 +402,7 @@
 								// From any other thread the call is queued to the main form's
 								// thread, and this thread waits for its result.
 								IAsyncResult result = ((Form)m_mainForm).BeginInvoke(m_showMessageBoxDelegate, 
-									new object[] {parentForm, text, caption, buttons, icon, defaultButton});
+									new object[] {owner, text, caption, buttons, icon, defaultButton});
 
 								//check if an object exists
 								while(true)
@@ -464,9 +469,25 @@
 			try
 			{
 				// The owner must be a Control, or the cast fails and the main form is used.
-				// FindForm returns null for a control not on a form, and the box is then shown
-				// without an owner.
-				return ((Control)owner).FindForm();
+				Form parentForm = ((Control)owner).FindForm();
+
+				// FindForm returns null for a control that is not on a form. This is also the
+				// case for the former controls of a disposed form. Without an owner the box
+				// could open behind the application.
+				if(parentForm == null)
+				{
+					return m_mainForm;
+				}
+
+				// FindForm returns a form itself, even if it is already disposed. Such a form
+				// has no window handle, so MessageBox.Show would throw and the user would never
+				// see the message. A form that is only hidden still exists and stays the owner.
+				if(parentForm.IsDisposed || parentForm.Disposing)
+				{
+					return m_mainForm;
+				}
+
+				return parentForm;
 			}
 			catch(Exception)
 			{
@@ -491,8 +512,12 @@
 		private DialogResult ShowMessageBox(IWin32Window owner, string text, string caption, 
 			MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
 		{
-			// Runs on the main form's thread when reached through BeginInvoke.
-			return MessageBox.Show(owner, text, caption, buttons, icon, defaultButton);
+			// Runs on the main form's thread when reached through BeginInvoke. The owner arrives
+			// as the caller gave it. Its form may have been closed while the call was queued, so
+			// the parent form is looked up only now.
+			IWin32Window parentForm = GetParentForm(owner);
+
+			return MessageBox.Show(parentForm, text, caption, buttons, icon, defaultButton);
 		}
 		#endregion
 	}
